When the log file cannot be opened at the moment a message is logged, for instance because another thread or program has it open, that message reaches the console but never the file. The gap leaves no trace, so the file cannot be trusted when tracing a problem afterwards.

Messages that miss the file should be written to it once it can be opened again, in order and with their original timestamps. Memory use must stay bounded if the file never becomes available, and the file should say how many messages were given up. Existing callers must work unchanged.

WriteToLogFile opens the file anew for every line, with FileMode.Append and FileShare.None. If anything else has the file open at that instant, the FileStream constructor throws, the catch block swallows the exception and the method returns. The existing comment admits the result: the line reaches the console but not the file. Nothing remembers the line, so nothing can write it later, and nothing in the file hints that it is missing.

The program can cause this by itself. The logger is static and takes no lock around the open, so two threads logging at the same time can collide with each other, and the loser's line disappears. The program's retry code reports failed attempts through Logger.Verbose, and probably does so from concurrent work, which is when the log matters most. An editor or a backup tool holding the file for a second does the same damage.

Opening with a looser share mode is the first alternative the code suggests. It would let some of the collisions through, but two appending streams could then interleave, and it does nothing about another program that refuses sharing. Sleeping and retrying inside WriteToLogFile would stall whoever is logging, and would still need a point at which it gives up. Holding one stream open for the life of the process would change who else can touch the file. Keeping the lines that failed and writing them together with the next one avoids all of that, and the open mode stays as it is.

So each line goes into a queue, _pendingLines, and FlushPendingLines tries to empty that queue into the file. In the ordinary case the queue holds just the new line and the file receives exactly that. Take "Connecting" logged at 10:00:00 while the file is held, and "Connected" at 10:00:02 after it is released. At present the file ends up with only the second line. With the queue, the second call writes both, and the first still carries 10:00:00, because the timestamp is already part of the string that WriteToLogFile receives.

A queue shared by threads needs a lock, and _fileLock covers both the queue and the open. That also removes collisions between threads of this process, since only one of them is inside the open at a time. The cost is that a thread may wait for another thread's short write. I accept that, because the wait is one open, write and close, and the alternative is a lost or deferred line.

The queue must not grow forever. If the path is invalid or the directory is missing, every open fails, so I cap the queue at 1000 lines and let the oldest go, counting them in _droppedLineCount. The trim comes after the flush attempt, so a full queue does not sacrifice a line when the file has just become available. If 1003 lines fail in a row, 3 are dropped. When the next line finds the file free, it first writes a notice that 3 older lines could not be written, then the 1000 waiting lines, then itself. The notice has the current time, so it is stamped later than the lines after it, which is honest about when it was written.

A failure after the open has succeeded, such as a full disk, is a different case. By then part of the text may already be in the file, and keeping the lines would risk writing them twice. I take each line off the queue as it is handed to the writer, so such a failure loses what was being written, much as it does today, but never duplicates anything. A failed open happens before any line is taken off, so that case keeps them all.

SetLogFile needs care too, because the configuration class calls it with a path built from its storage directory and file name, and that path may change. Waiting lines belong to the file they were logged for. When the path differs, I try the previous file once more and then discard what is left, so lines never turn up in the wrong log. When the path is the same, the queue is left alone. A Disabled call also makes one attempt, since no further message would trigger it, and anything still stuck stays queued in case logging returns to the same path.

Lines still waiting when the process ends are lost, as they are now. A hook on process exit could try once more, but it would add lifetime handling for a narrow case, so I leave it out. The signature of SetLogFile does not change.

A test should hold the file with its own FileStream, log two messages, release it, log a third, and expect all three in order. Another should exceed the limit while the file is held and check the notice, its count and the first surviving line. A third should switch paths while the old file is locked and check that the new file contains none of the old lines. A parallel run of many short messages, expecting every one exactly once, would pin down the lock.

@@ -3,9 +3,11 @@
  * logged until SetLogFile is called with a level other than Disabled, because Enabled starts false
  * and every method returns early while it is false. Each level method prints to the console first
  * and then calls WriteToLogFile. Success, Warning and Error switch the console colour for their
- * line and then restore the colour captured during SetLogFile.
+ * line and then restore the colour captured during SetLogFile. Lines that miss the file because it
+ * cannot be opened wait in memory and are written ahead of the next line that gets through.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -26,6 +28,14 @@
         private static ConsoleColor _defaultConsoleForegroundColor;
 
         /// <summary>
+        /// Most lines kept in memory while the log file cannot be opened; beyond it the oldest go.
+        /// </summary>
+        private const int MaxPendingLines = 1000;
+        private static readonly object _fileLock = new object();
+        private static readonly Queue<string> _pendingLines = new Queue<string>();
+        private static int _droppedLineCount;
+
+        /// <summary>
         /// Local time in 24-hour format, recomputed on every access, so the console and file copies
         /// of one message can carry timestamps a second apart.
         /// </summary>
@@ -33,15 +43,27 @@
         
         internal static void SetLogFile(string logFilePath, LoggerLevel loggerLevel)
         {
-            // A Disabled call only clears Enabled and leaves the path, colour and verbose flag
-            // from any earlier call in place.
+            // A Disabled call gives waiting lines one more try and clears Enabled; the path, colour
+            // and verbose flag from any earlier call stay in place.
             if (loggerLevel == LoggerLevel.Disabled)
             {
+                lock (_fileLock) FlushPendingLines();
                 Enabled = false;
                 return;
             }
             
-            _logFilePath = logFilePath;
+            lock (_fileLock)
+            {
+                if (_logFilePath != logFilePath)
+                {
+                    // Waiting lines belong to the previous file: try it once more, then let go of
+                    // them rather than write them to the new one.
+                    FlushPendingLines();
+                    _pendingLines.Clear();
+                    _droppedLineCount = 0;
+                    _logFilePath = logFilePath;
+                }
+            }
             // This captured colour is what the coloured levels restore, so a console colour change
             // made after initialization is overwritten by the next Success, Warning or Error line.
             _defaultConsoleForegroundColor = Console.ForegroundColor;
@@ -103,20 +125,45 @@
         {
             if (!Enabled || _logFilePath == null) return;
             
+            lock (_fileLock)
+            {
+                _pendingLines.Enqueue(log);
+                FlushPendingLines();
+                if (_pendingLines.Count > MaxPendingLines)
+                {
+                    _pendingLines.Dequeue();
+                    _droppedLineCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to write all waiting lines to the log file. The caller must hold _fileLock.
+        /// </summary>
+        private static void FlushPendingLines()
+        {
+            if (_logFilePath == null || _pendingLines.Count == 0) return;
+            
             try
             {
-                // The file is opened per line, and Append creates it if absent; with
-                // FileShare.None a concurrent open fails, and the exception is swallowed, so that
-                // line reaches the console but not the file.
+                // The file is opened per flush, and Append creates it if absent; with
+                // FileShare.None the open fails while another program has the file open, and the
+                // lines then stay queued for the next flush.
                 using (var fileStream = new FileStream(_logFilePath, FileMode.Append, FileAccess.Write, FileShare.None))
                 using (var streamWriter = new StreamWriter(fileStream))
                 {
-                    streamWriter.WriteLine(log);
+                    if (_droppedLineCount > 0)
+                    {
+                        streamWriter.WriteLine(LogDate + " |Logger| " + _droppedLineCount + " older line(s) could not be written");
+                        _droppedLineCount = 0;
+                    }
+                    // Dequeued while writing, so a failure after the open never repeats a line.
+                    while (_pendingLines.Count > 0) streamWriter.WriteLine(_pendingLines.Dequeue());
                 }
             }
             catch (Exception)
             {
-                // ignored
+                // Logging must not throw; lines still queued are tried again later.
             }
         }
     }
